The handshake server waits for a client with no limit at all. If no client ever connects, the accept loop blocks on that call forever: it can't be shut down cleanly, and it can't do anything else between attempts. I'd like an optional connection timeout on the handshake wrapper. When it expires, the call should give up, release the pipe and return an empty name. The caller should be able to tell that a timeout happened and not some other failure. Without any setting, the wrapper must behave exactly as it does now and wait indefinitely.

`CreateServerAndWaitConnect` creates a single-instance `NamedPipeServerStream` and then calls `m_PipeServer.WaitForConnection()`. That call has no timeout and no way to be interrupted from the wrapper. Everything after it, including handing out the next pipe name, writing it and closing the handshake pipe, only runs once a client shows up. The accept loop in `NamedPipeServer` creates a wrapper and calls this method, so it probably spends most of its life parked in that one blocking call. It has no chance to notice a stop request or do housekeeping.

The pipe is already opened with `PipeOptions.Asynchronous`, and that points to the natural fix. `WaitForConnectionAsync` accepts a `CancellationToken`. A `CancellationTokenSource` built from a millisecond count cancels that token on its own when the time runs out. When the token fires, the awaited task fails with an `OperationCanceledException`. `TaskCanceledException` derives from it, so one catch clause covers both. Blocking on the task with `GetAwaiter().GetResult()` keeps the method synchronous, so its signature and its callers stay as they are.

The other approach the code invites is to let another thread close `m_PipeServer` to break the wait. That races with the success path, which closes the same stream after writing the name. It also makes the resulting exception indistinguishable from a real I/O failure, so I prefer a timeout that the wrapper owns.

The option is a settable `ConnectTimeout` property in milliseconds, defaulting to `Timeout.Infinite`. The existing call site constructs the wrapper with no arguments and calls the one-parameter method, so it keeps compiling and keeps waiting forever. When the value is infinite, the code takes the original `WaitForConnection()` path unchanged, so the default behaviour doesn't depend on the async machinery at all.

The setter accepts `Timeout.Infinite` or a positive value and throws `ArgumentOutOfRangeException` for anything else. A zero timeout would cancel before any client could realistically connect. Other negative numbers are meaningless, and the `CancellationTokenSource` constructor would reject all of them later anyway, only less clearly.

Callers need to tell a timeout apart from an ordinary failure, because today both end in the bare `catch` that closes the pipe and returns "". I add a `TimedOut` property with a private setter. It is reset to false at the top of every call. A new `catch (OperationCanceledException)` clause placed before the general `catch` sets it to true and closes the pipe the same way. The return value stays "" in both cases, so code that only checks for an empty name behaves as before. A loop that wants to keep listening can just check `TimedOut` and call again. Since the next call constructs a fresh server stream under the same name, nothing is left half-open.

The pipe id must not be consumed on a timeout. `GetNextPipeName` only runs after the wait returns successfully, so a cancelled wait never increments `_nextPipeId`. For example, take a base name of "pipe", a fresh process and `ConnectTimeout` set to 5000. Today, with no client, the call never returns. With the timeout, it returns "" after about five seconds, `TimedOut` is true and `_nextPipeId` is still 0. If a client then connects on the next call, that call returns "pipe_1" exactly as the first successful handshake does today, and the length-prefixed reply from `WriteString` is unchanged. With `ConnectTimeout` left at its default, a connecting client gets "pipe_1" through the same blocking path as now.

The timeout deliberately covers only the wait for a connection. `WaitForPipeDrain` on Windows has no cancellable form, and once a client is connected the exchange is a single short write. I'll say in the comment that the limit applies to connecting. The comment on the timeout branch notes why the async wait is safe here, since the pipe was opened asynchronously. `System.Threading` becomes a new using, for `Timeout` and `CancellationTokenSource`.

A test should pin down four things. With a short timeout and no client, the call returns "" within roughly that time, with `TimedOut` true. A following call that does get a client returns the next sequential name, with `TimedOut` false. Setting `ConnectTimeout` to 0 or -5 throws. With the default setting, a client connecting still receives the length-prefixed name as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 
 namespace FXPipeWrapper.IO
@@ -17,15 +18,48 @@
         static int _nextPipeId = 0; //记录管道ID
         NamedPipeServerStream m_PipeServer = null;
         byte[] m_bufBytes = new byte[512];
+        /// <summary>
+        /// How long CreateServerAndWaitConnect waits for a client to connect, in milliseconds.
+        /// Timeout.Infinite (the default) keeps waiting forever.
+        /// </summary>
+        int m_nConnectTimeout = Timeout.Infinite;
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_nConnectTimeout = value;
+            }
+        }
+        //上次等待是否因超时而结束
+        public bool TimedOut { get; private set; }
         //创建管道服务
+        //ConnectTimeout 到期仍无客户端连接时返回空字符串 并将 TimedOut 置为 true
         public string CreateServerAndWaitConnect(string sPipe)
         {
+            TimedOut = false;
             try
             {
                 // One instance per name, so a second client waits until this handshake closes and
                 // the server loop recreates the pipe.
                 m_PipeServer = new NamedPipeServerStream(sPipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-                m_PipeServer.WaitForConnection();
+                if (m_nConnectTimeout == Timeout.Infinite)
+                {
+                    m_PipeServer.WaitForConnection();
+                }
+                else
+                {
+                    // The pipe is opened with PipeOptions.Asynchronous, so the async wait can be
+                    // cancelled cleanly when the timeout expires.
+                    using (CancellationTokenSource cts = new CancellationTokenSource(m_nConnectTimeout))
+                    {
+                        m_PipeServer.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();
+                    }
+                }
                 //修改返回值为管道名称
                 //每次分配到的管道名称为上次+1
                 //返回管道名称之后关闭管道
@@ -39,6 +73,12 @@
                 }
                 m_PipeServer.Close();
                 return sPipeName;
+            }
+            catch (OperationCanceledException)
+            {
+                //超时未连接 不分配管道ID
+                TimedOut = true;
+                m_PipeServer?.Close();
             }
             catch
             {
